When the service asks the client a question (whether to run an expired task, whether to overwrite a resource, whether a shutdown is needed or checked) and no handler is assigned, it always gets the type's default value. A client with no one to ask, or between two handlers, cannot choose what the service is told. Let the client set, separately for each of the four questions, the answer to give while no handler is assigned. An assigned handler must still decide, and a client that sets nothing must get today's answers.

The four question methods all have the same shape. Each sets a local result to a fixed value, checks whether its Func property is assigned, and overwrites the result with the handler's answer if it is. For GetRunExpiredTaskAnswer and GetOverwriteResourceState the fixed value is the default of the enum-like type, and for the two shutdown questions it is false. The comment in GetOverwriteResourceState says it plainly: without a handler the default is returned instead of a caller-chosen answer.

That is a weak spot because these are questions, not notifications. A notification without a subscriber can be dropped, but here the service receives a value and probably acts on it. Whatever member of BackupRunAnswers or OverwriteState happens to have the value zero becomes policy for an unattended client, and nobody chose it. The client has no way to state a different policy short of keeping a handler in place all the time.

A constant handler is the obvious workaround, so I want to be sure it is not good enough. The comment on the handler properties says each question has a single answerer and that setting a property replaces the earlier handler. If start-up code assigns a lambda returning a fixed answer, a window that later assigns its own handler discards that lambda. When the window sets the property back to null, the policy is gone and the type's default returns. The standing answer has to live somewhere the handler's comings and goings do not touch.

So I give each question its own settable property: FallbackRunExpiredTaskAnswer, FallbackOverwriteResourceState, FallbackShutdownNeeded and FallbackShutdownChecked. Each method starts its result from that property in place of the fixed value, and the handler check below stays as it is. That is the smallest step that meets the need, and it keeps the choice of answer beside the choice of handler, where someone configuring the client will look for it.

I considered turning the handler properties into lists, or chaining a second Func behind the first. Both raise questions the present design avoids, such as which of several answerers wins and what a partial answer means. A second Func could vary its reply by task name or file name, but code that needs such logic can already assign an ordinary handler. What is missing is a plain standing answer for when there is none, and a value expresses that with less to go wrong.

Compatibility is easy to reason about. An auto-property that nobody assigns holds the default of its type, so the two typed fallbacks start as default(BackupRunAnswers) and default(OverwriteState), and the two bool ones start as false. Those are exactly the values the methods use today. No constructor or initialiser is needed, and a client that never touches the new properties sends the service the same answers as before.

Take the shutdown question. With AskShutdownNeededHandler null, IsShutdownNeeded returns false today and nothing can change that. Under the new lines it still returns false if FallbackShutdownNeeded is untouched, and returns true once a client has set it to true. If a handler is then assigned and returns false, the method returns false even though the fallback is true, because the handler's result overwrites the starting value.

The overwrite question works the same way with a richer type. For a file name such as "notes.txt" and any resourceFileType, the present method yields default(OverwriteState) when there is no handler. Afterwards it yields whatever FallbackOverwriteResourceState holds. The same value applies to every file and every resource type, which is a deliberate limit: a policy that depends on the arguments is a decision, and decisions belong in the handler. I say so in the property's comment so nobody expects more.

One edge case deserves care: a handler that returns the default value on purpose. It would be wrong to treat a false or a zero value from a handler as "no answer" and put the fallback in its place, since that would override a real choice. Testing only whether the handler is assigned, as the methods already do, avoids this. An exception from a handler also keeps its present course, because I add no catch and the fallback is not meant to hide a failing handler.

The callbacks may arrive on several service threads at once, so a fallback can be read while another thread sets it. For a bool, and for the two answer types if they are ordinary enums as their names suggest, such a read sees either the old or the new value and never a mixture. The handler properties are plain auto-properties too, so I do not add locking to the fallbacks alone. A client would sensibly set them before it opens the connection.

As for reach, RemoteServiceDefaultProxy takes a RemoteServiceCallbacks in its constructor and exposes it as Callbacks with the concrete type, so code holding the proxy can set the fallbacks without any interface changing. I leave the interfaces alone, since adding members there would oblige any other implementer to follow. Several comments would become untrue, though: the opening description, the ones inside the four methods, and the summary over the handler properties all speak of a default value, so they need to name the fallback.

A test should pin three things for each question: with nothing set, the answer is the type's default; with only the fallback set, the answer is the fallback; with both set, the handler wins, including when it returns the default value. One further case is worth having for the reason that ruled out the constant handler: set a fallback, assign a handler, set the handler back to null, and expect the fallback again. Setting one fallback should also leave the other three answers alone, which guards against a method reading the wrong property, an easy slip between the two bool ones.

@@ -1,8 +1,9 @@
 /*
  * Receives notifications and questions from the remote service and hands them to local
  * subscribers. Each Raise method forwards its arguments to the matching event. Each Get or Is
- * method asks a settable Func property for an answer, and falls back to a default value when no
- * Func is assigned. The CallbackBehavior settings let callbacks run at the same time on service
+ * method asks a settable Func property for an answer. When no Func is assigned, it returns the
+ * matching Fallback property, which holds the default value of its type until someone sets it.
+ * The CallbackBehavior settings let callbacks run at the same time on service
  * threads, without being moved to a UI synchronization context. Subscribers must therefore handle
  * threading themselves. The two Subscribe methods add a handler only if it is not already
  * subscribed, so a repeated call is harmless.
@@ -319,11 +320,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Answers the service's question about the expired task with the given name. An assigned
+		/// handler decides; otherwise the answer is FallbackRunExpiredTaskAnswer.
+		/// </summary>
 		public BackupRunAnswers GetRunExpiredTaskAnswer(string taskName)
 		{
-			// The service is asking a question and expects an answer. With no handler assigned,
-			// the default value of BackupRunAnswers is returned.
-			var result = default(BackupRunAnswers);
+			// The service is asking a question and expects an answer, so the result starts as the
+			// fallback and keeps that value when no handler is assigned.
+			var result = FallbackRunExpiredTaskAnswer;
 
 			if (GetRunExpiredTaskAnswerHandler != null)
 			{
@@ -333,11 +338,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Answers the service's question about overwriting the given resource. An assigned handler
+		/// decides; otherwise the answer is FallbackOverwriteResourceState.
+		/// </summary>
 		public OverwriteState GetOverwriteResourceState(string fileName, ResourceFileType resourceFileType)
 		{
-			var result = default(OverwriteState);
-			// With no handler assigned, the default OverwriteState is returned instead of a
-			// caller-chosen answer.
+			var result = FallbackOverwriteResourceState;
+			// The fallback does not look at the arguments. Only a handler can answer differently
+			// for different files or resource types.
 			if (GetOverwriteResourceStateHandler != null)
 			{
 				result = GetOverwriteResourceStateHandler(fileName, resourceFileType);
@@ -345,11 +354,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells the service whether a shutdown is needed. An assigned handler decides; otherwise
+		/// the answer is FallbackShutdownNeeded.
+		/// </summary>
 		public bool IsShutdownNeeded()
 		{
-			// Returns false when no handler is assigned, so the service is told that no shutdown
-			// is needed.
-			var result = false;
+			// With neither a handler nor a fallback set, this is false, so the service is told that
+			// no shutdown is needed.
+			var result = FallbackShutdownNeeded;
 			if (AskShutdownNeededHandler != null)
 			{
 				result = AskShutdownNeededHandler();
@@ -357,10 +370,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells the service whether the shutdown option is checked. An assigned handler decides;
+		/// otherwise the answer is FallbackShutdownChecked.
+		/// </summary>
 		public bool IsShutdownChecked()
 		{
-			var result = false;
-			// Likewise false when unanswered, which reports the shutdown option as not checked.
+			var result = FallbackShutdownChecked;
+			// Likewise false when neither is set, which reports the shutdown option as not checked.
 			if (IsShutdownCheckedHandler != null)
 			{
 				result = IsShutdownCheckedHandler();
@@ -447,9 +464,35 @@
 		public event Action<object> DeleteProgressUpdated;
 
 		/// <summary>
+		/// Answer given about an expired task while GetRunExpiredTaskAnswerHandler is null. It
+		/// applies to every task name. Until it is set, it is the default value of
+		/// BackupRunAnswers. Assigning or clearing a handler does not change it.
+		/// </summary>
+		public BackupRunAnswers FallbackRunExpiredTaskAnswer { get; set; }
+
+		/// <summary>
+		/// Answer given about overwriting a resource while GetOverwriteResourceStateHandler is
+		/// null. It applies to every file name and resource type. Until it is set, it is the
+		/// default value of OverwriteState.
+		/// </summary>
+		public OverwriteState FallbackOverwriteResourceState { get; set; }
+
+		/// <summary>
+		/// Answer given by IsShutdownNeeded while AskShutdownNeededHandler is null. False until it
+		/// is set.
+		/// </summary>
+		public bool FallbackShutdownNeeded { get; set; }
+
+		/// <summary>
+		/// Answer given by IsShutdownChecked while IsShutdownCheckedHandler is null. False until it
+		/// is set.
+		/// </summary>
+		public bool FallbackShutdownChecked { get; set; }
+
+		/// <summary>
 		/// Unlike the events, each question has a single answerer. Setting one of these properties
 		/// replaces any earlier handler, and leaving it null makes the matching method return its
-		/// default.
+		/// Fallback property.
 		/// </summary>
 		public Func<string, BackupRunAnswers> GetRunExpiredTaskAnswerHandler { get; set; }
 
